In SDSGlobal, the accessors of valprognose1, valprognose2, valbalans1, valforvandling1 and valforvandling11 each spell out the full session key expression. The rules for null, wrong types, unset entries and storing are scattered over comments in those same accessors, so no single place tells the whole story, and a slip in one long line is easy to miss. Please have these five properties share one statement of how a stack is read and one of how it is written, with the rules explained there. Slots, results, exceptions and the public surface must stay as they are. Other properties can follow later.

Each of the five properties is a thin window onto an object held by XppSessionStaticVariableHelper. A getter takes the SDSGlobal type handle as a long, combines it with a slot number through GetKey, fetches the object and casts it to Stack<int>. A setter builds the same key and hands the value to SetObjectInSession. The slot number is the only thing that differs from one property to the next, yet every accessor repeats the entire expression around it.

The comments have the same problem in another form. The slot 1 getter explains that null passes the cast and that a foreign object throws InvalidCastException at read time. The slot 2 getter explains that nothing is initialized on read. The slot 12 setter says no check is made before storing, and the getters for slots 25 and 35 repeat the cast rule in other words. These are all facts about one mechanism, and a reader has to visit several properties to collect them.

I want one private reader and one private writer, each taking the slot as a parameter, with the rules written once beside the code they describe. GetStackInSession and SetStackInSession fit the vocabulary of the helper methods they wrap. Each accessor then shrinks to a call whose only argument of interest is the slot, which is exactly the part worth checking by eye.

A narrower option is to factor out only the key construction. That leaves the cast and its explanation in every getter, and it needs a declared return type for the key, which these lines never state. A generic reader would be wider than necessary, since all five properties are Stack<int>. Fixing the type in the signature keeps the cast identical to the present one and stops a call site from choosing another.

The type handle must remain that of SDSGlobal, written out inside both methods, because it is half of the key. Take a stack assigned to valprognose1: today it is stored under the SDSGlobal handle with slot 1 and read back under the same pair. With the shared methods, the setter passes 1 and the value, the getter passes 1, and the pair is unchanged, so the same stack instance comes back. Reading valbalans1 goes to slot 12 both before and after, so it does not see that stack.

Null and wrong types deserve the same check. Assigning null to valforvandling1 stores null under slot 25 now, and it still does, because the writer makes no check. If the helper hands null back, the cast lets it through. If some other object sits under slot 35, reading valforvandling11 throws InvalidCastException today and does so afterwards too. The one difference is that the exception is raised one call deeper, inside GetStackInSession, so a stack trace may show an extra frame; the type and the moment of failure are the same.

valforvandling11 has only a getter, and I keep it that way. Giving it a setter would be simple once a writer exists, but that widens what callers can do and has nothing to do with removing repetition. I also keep the remark in valbalans1 that its slot is 12 and not its suffix. That remark is about this property rather than about the mechanism, and it becomes more useful when the body is just a call with a number in it. The opening description of the class says each accessor builds its key, so it needs a few words to allow for doing this through the private methods.

Two things still have to be checked by building. The slot is now an int variable where a literal stood, so GetKey has to accept an int there; that is probably so, but a literal would also fit a narrower parameter. And because SDSGlobal is a partial class, the two new names must not clash with members declared in its other parts. Both would show up as compile errors rather than as changed behaviour.

Outside callers should notice nothing. I know the program calls SDSGlobal.getEssThirdPartyReportDesign and SDSGlobal.sendMail, and neither is touched. The five properties keep their names, types and static access. Other properties of the class probably use the same long form, and they can stay on it for now: the key is built from the same handle and slot either way, so direct and shared access work side by side without any stored entry moving.

A test should pin down the keys rather than the new methods. Within a session, it can assign distinct stacks to valprognose1, valprognose2, valbalans1 and valforvandling1 and assert that each getter returns its own instance, then assign null to one and assert that the others are unaffected. Since valforvandling11 cannot be assigned, the test has to place a stack directly under slot 35 through the helper and read it back. Placing a string there instead and expecting InvalidCastException covers the cast rule.

@@ -1,6 +1,7 @@
 /*
  * Exposes thirty-five static Stack<int> properties on SDSGlobal whose values live in storage
- * reached through XppSessionStaticVariableHelper rather than in fields of the class. Each accessor
+ * reached through XppSessionStaticVariableHelper rather than in fields of the class. Each accessor,
+ * directly or through the two private methods at the end of the class,
  * builds a key from the SDSGlobal runtime type handle, converted to long, plus a fixed slot
  * number, then reads or writes the object under that key. The slots form three consecutive bands:
  * valprognose1 to valprognose11 use 1 to 11, valbalans1 to valbalans13 use 12 to 24, and
@@ -26,16 +27,11 @@
         {
             get
             {
-                // The object is fetched by key and then cast. A null result passes the cast as
-                // null, and any object under this key that is not a Stack<int> throws
-                // InvalidCastException here, at read time, not where it was stored.
-                return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, 1));
-            }
-            set
-            {
-                // Replaces the entry for slot 1 with value, including null. The property has no
-                // backing field, so the next read sees only what the helper now holds.
-                XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, 1), value);
+                return GetStackInSession(1);
+            }
+            set
+            {
+                SetStackInSession(1, value);
             }
         }
 
@@ -47,14 +43,11 @@
         {
             get
             {
-                // Nothing is initialized on read. Whether a stack exists for slot 2 depends
-                // entirely on an earlier assignment to this property or another write to the same
-                // key.
-                return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, 2));
-            }
-            set
-            {
-                XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, 2), value);
+                return GetStackInSession(2);
+            }
+            set
+            {
+                SetStackInSession(2, value);
             }
         }
 
@@ -208,13 +201,11 @@
             {
                 // The slot here is 12, not the suffix 1. Reusing the valprognose1 accessor body
                 // unchanged would alias this property to valprognose1.
-                return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, 12));
-            }
-            set
-            {
-                // Writes under key slot 12. Any Stack<int> value or null is accepted, because no
-                // check is made before storing.
-                XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, 12), value);
+                return GetStackInSession(12);
+            }
+            set
+            {
+                SetStackInSession(12, value);
             }
         }
 
@@ -408,13 +399,11 @@
         {
             get
             {
-                // Same read pattern as the earlier bands: one keyed lookup, then a cast that lets
-                // null through and throws on any other type.
-                return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, 25));
-            }
-            set
-            {
-                XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, 25), value);
+                return GetStackInSession(25);
+            }
+            set
+            {
+                SetStackInSession(25, value);
             }
         }
 
@@ -562,10 +551,31 @@
         {
             get
             {
-                // A null under key 35 comes back as null, and a non-stack object under key 35
-                // throws InvalidCastException, exactly as for the other slots.
-                return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, 35));
-            }
+                return GetStackInSession(35);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry for slot. Nothing is initialized on read, so the result is what an
+        /// earlier write to the same key left there, or whatever the helper yields for an unset
+        /// key.
+        /// </summary>
+        private static Stack<int> GetStackInSession(int slot)
+        {
+            // A null result passes the cast as null, and any object under this key that is not a
+            // Stack<int> throws InvalidCastException here, at read time, not where it was stored.
+            return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, slot));
+        }
+
+        /// <summary>
+        /// Replaces the entry for slot with value, including null. No check is made before storing,
+        /// and there is no backing field, so the next read sees only what the helper now holds.
+        /// </summary>
+        private static void SetStackInSession(int slot, Stack<int> value)
+        {
+            // The key must be built exactly as in GetStackInSession, or written values would never
+            // be read back.
+            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, slot), value);
         }
     }
 }
